SoftStyle keeps its pixel buffer from the first draw forever. If the same style later draws an image of a different size, the drawing breaks. A wider or taller image indexes past the old buffer and throws. A smaller one draws, but with the old row length, so the picture comes out sheared.

DrawStyle is also one long loop that mixes three jobs: the noise texture, the darkening near boundaries and the final colouring. Its tuning numbers are scattered literals.

Wanted:
- The style draws correctly for any sequence of image sizes.
- Each painting stage can be read and adjusted on its own.
- Images of unchanged size look exactly as they do today.

DrawStyle fills a byte array shaped [height, width, 3] and hands it to glDrawPixels. The array is created only when the color field is null, so after the first draw it is never resized. The style object is kept by the viewer form, which creates it once with new SoftStyle() and probably reuses it as images are loaded. Nothing in the drawing code checks whether width and height still match the array's dimensions.

The failure depends on the direction of the size change. Suppose the buffer was made for a 640×480 image and the next image is 800×600. The inner loop writes color[0, 640, 0] on the very first row and gets an IndexOutOfRangeException.

Now suppose the next image is 320×240 instead. Every index stays in range, so nothing throws. But glDrawPixels is told width 320 and reads the memory linearly, while the array's rows are still 640 pixels long. The second drawn row is therefore the right half of the first buffer row, and the image is sheared and mostly garbage.

The fix is to allocate again whenever color.GetLength(0) differs from height or color.GetLength(1) differs from width. The buffer is still reused across draws of the same size, which is what the header comment means by reuse. That comment must now say the reuse holds only while the size stays the same.

I could instead allocate a fresh array on every draw. That is simpler, but it throws away the reuse the file was written around, and the dimension check is cheap. Keeping a separate width and height field to compare against would also work, but the array already knows its own shape, so asking it avoids state that could drift.

The other half of the work is the loop body. It computes three things with little relation to each other:
- a two-octave noise texture, pulled toward 1 away from boundaries;
- a shade that drops near boundaries;
- the tinted, desaturated, brightness-scaled colour.

I split these into three private methods: ComputeTexture, ComputeEdgeShade and ComputePixelColor. The loop then only reads the segment and squared boundary distance, calls the three stages and stores the bytes. The first two methods need only Noise, Functions and their arguments, so they can be static. The colour stage reads refImg, so it stays an instance method.

I also give the tuning values names, so they can be changed in one spot:
- NoiseFrequencies, for the frequency table;
- EdgeRadiusSquared, for the 25 that bounds the edge falloff;
- PixelTint, for the 0.3 share of the pixel's own colour;
- SaturationLoss, for the 0.1;
- BrightnessFloor, for the 0.05.

I leave the more local literals inline, each next to the comment that explains it: the 0.5 scaling, the clamp range 3..7, the 0.2 exponent, the 32 frequency and the 1981 offset. Lifting them all would scatter the explanations away from the arithmetic they describe.

The main risk of the rewrite is changing the output by accident, so I keep every expression in the same evaluation order with the same types:
- The texture still sums Noise.At(x * s2, y * s2, s * 0.5f) * 0.5f + 0.5f over both frequencies and divides by the count. It then applies (f + m - 1) / m with m clamped from half the boundary distance.
- The edge term still uses Math.Pow with a double 0.2 exponent on (bd2 + 0.1f) / (EdgeRadiusSquared + 0.1f). With EdgeRadiusSquared a float constant of 25, that denominator is the same 25.1f as before.
- The colour still adds the pixel channel / 255f * 0.3f to the average.

The one reordering is that GetSquaredBoundaryDistance is now read before the noise loop rather than after it. It is probably a pure lookup after ComputeSquaredBoundaryDistance, so the order should not matter.

Two pixels show that the stages agree with the current code. At squared distance 100, m is sqrt(100) * 0.5 = 5, which lies inside 3..7. A noise average of 0.2 becomes (0.2 + 4) / 5 = 0.84, and since 100 > 25 the shade is that same 0.84, in both versions.

At squared distance 0, m clamps to 3, so f = 0.2 becomes (0.2 + 2) / 3 ≈ 0.733. The power term is (0.1 / 25.1)^0.2 ≈ 0.331. With a second noise value f4 = 0.5, the shade is 0.733 × (0.331 + 0.5) / 1.5 ≈ 0.406, again identical before and after. Brightness is then multiplied by shade + 0.05 either way.

A test should draw the same image twice and check that the bytes match the current output, which confirms the refactor is neutral. It should then draw a larger image and a smaller one with the same instance. The first must not throw, and the second must produce a buffer whose dimensions are the new height and width. A boundary pixel with bd2 exactly 25 is worth pinning too: it takes the falloff path, because the test is strictly greater than 25, and the power term there is exactly 1.

Nothing outside the file changes. The class keeps its parameterless constructor and its NeedsColor and NeedsSegmentation overrides, and DrawStyle keeps its signature, so the viewer form builds it and uses it exactly as before. The comments that explained the loop move with the code they describe. The header comment is the only one whose meaning changes.

@@ -1,7 +1,8 @@
 /*
  * Paints each segment with its average color tinted by the pixel's own color, textured with noise
  * and darkened near segment boundaries. Results go into a byte buffer that is allocated on the
- * first draw and reused, which glDrawPixels then draws.
+ * first draw and reused while the image size stays the same (a new size gets a new buffer), which
+ * glDrawPixels then draws.
  */
 using System;
 
@@ -17,6 +18,21 @@
     {
         private byte[,,] color;
 
+        // Noise frequencies, in noise units across the image width; the terms are averaged.
+        private static readonly float[] NoiseFrequencies = { 64, 128 };
+
+        // Squared boundary distance within which brightness falls off.
+        private const float EdgeRadiusSquared = 25;
+
+        // Share of the pixel's own color added to the segment average.
+        private const float PixelTint = 0.3f;
+
+        // Amount taken off the saturation of every pixel.
+        private const float SaturationLoss = 0.1f;
+
+        // Added to the shade before it scales the brightness, so no pixel goes fully black.
+        private const float BrightnessFloor = 0.05f;
+
         public SoftStyle()
         {
         }
@@ -31,13 +47,15 @@
             // frequency 64, x spans 0 to 64 noise units across the image whatever its width.
             float epsilon = 1 / (float)width;
 
-            float[] maxFreq = { 64, 128 };
-
             refImg.ComputeSquaredBoundaryDistance();
 
             ColorRgb[] colors = ComputeAverageColors();
 
-            if (color == null)
+            // The buffer is kept between draws, but it must match the current image size:
+            // a stale buffer would be indexed out of range or drawn with the wrong row length.
+            if (color == null
+                || color.GetLength(0) != height
+                || color.GetLength(1) != width)
             {
                 color = new byte[height, width, 3];
             }
@@ -47,54 +65,12 @@
                 for (int x = 0; x < width; ++x)
                 {
                     int s = refImg.GetSegment(x, y);
+                    float bd2 = refImg.GetSquaredBoundaryDistance(x, y);
 
-                    float f = 0;
-                    foreach (float k in maxFreq)
-                    {
-                        float s2 = k * epsilon;
-                        // Using the segment ID in the third noise coordinate gives each segment
-                        // its own pattern; the two terms are averaged below.
-                        f += Noise.At(x * s2, y * s2, s * 0.5f) * 0.5f + 0.5f;
-                    }
+                    float f = ComputeTexture(x, y, s, epsilon, bd2);
+                    float f3 = ComputeEdgeShade(x, y, s, epsilon, bd2, f);
+                    ColorRgb c = ComputePixelColor(x, y, colors[s], f3);
 
-                    float bd2 = refImg.GetSquaredBoundaryDistance(x, y);
-                    float m = Functions.ClampRange(
-                        (float)Math.Sqrt(bd2) * 0.5f,
-                        3, 7);
-                    f /= maxFreq.Length;
-                    // m is half the boundary distance clamped to 3..7, and (f + m - 1) / m pulls f
-                    // toward 1, more strongly far from boundaries. For example, f = 0.2 at
-                    // distance 10 gives m = 5 and (0.2 + 4) / 5 = 0.84.
-                    f = (f + m - 1) / m;
-                    float f3;
-                    // Within distance 5 of a boundary (squared 25) brightness falls off: the power
-                    // term is about 0.33 at the boundary and reaches 1 at distance 5, and the
-                    // noise f4 lifts the result back toward f.
-                    if (bd2 > 25)
-                    {
-                        f3 = f;
-                    }
-                    else
-                    {
-                        f3
-                            = (float)Math.Pow((bd2 + 0.1f) / (25 + 0.1f), 0.2);
-                        float f4
-                            = Noise.At(x * 32 * epsilon, y * 32 * epsilon,
-                            1981 + s) * 0.5f + 0.5f;
-                        f3 = f * (f3 + f4) / (1 + f4);
-                    }
-
-                    ColorRgb c
-                        = new ColorRgb(
-                        colors[s].Red + refImg.GetColorRed(x, y) / 255f * 0.3f,
-                        colors[s].Green
-                        + refImg.GetColorGreen(x, y) / 255f * 0.3f,
-                        colors[s].Blue
-                        + refImg.GetColorBlue(x, y) / 255f * 0.3f);
-                    ColorHsb hsb = c.ToColorHsb();
-                    hsb.Saturation -= 0.1f;
-                    hsb.Brightness *= f3 + 0.05f;
-                    c = hsb.ToColorRgb();
                     this.color[y, x, 0] = c.RedAsByte;
                     this.color[y, x, 1] = c.GreenAsByte;
                     this.color[y, x, 2] = c.BlueAsByte;
@@ -103,5 +79,61 @@
             Gl.glDrawPixels(width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE,
                 color);
         }
+
+        private static float ComputeTexture(int x, int y, int s, float epsilon, float bd2)
+        {
+            float f = 0;
+            foreach (float k in NoiseFrequencies)
+            {
+                float s2 = k * epsilon;
+                // Using the segment ID in the third noise coordinate gives each segment
+                // its own pattern; the terms are averaged below.
+                f += Noise.At(x * s2, y * s2, s * 0.5f) * 0.5f + 0.5f;
+            }
+            f /= NoiseFrequencies.Length;
+
+            // m is half the boundary distance clamped to 3..7, and (f + m - 1) / m pulls f
+            // toward 1, more strongly far from boundaries. For example, f = 0.2 at
+            // distance 10 gives m = 5 and (0.2 + 4) / 5 = 0.84.
+            float m = Functions.ClampRange(
+                (float)Math.Sqrt(bd2) * 0.5f,
+                3, 7);
+            return (f + m - 1) / m;
+        }
+
+        private static float ComputeEdgeShade(int x, int y, int s, float epsilon, float bd2,
+            float f)
+        {
+            // Within distance 5 of a boundary (squared 25) brightness falls off: the power
+            // term is about 0.33 at the boundary and reaches 1 at distance 5, and the
+            // noise f4 lifts the result back toward f.
+            if (bd2 > EdgeRadiusSquared)
+            {
+                return f;
+            }
+            float f3
+                = (float)Math.Pow((bd2 + 0.1f) / (EdgeRadiusSquared + 0.1f), 0.2);
+            float f4
+                = Noise.At(x * 32 * epsilon, y * 32 * epsilon,
+                1981 + s) * 0.5f + 0.5f;
+            return f * (f3 + f4) / (1 + f4);
+        }
+
+        private ColorRgb ComputePixelColor(int x, int y, ColorRgb average, float shade)
+        {
+            // Tint the segment average with a share of the pixel's own color, then desaturate
+            // slightly and scale the brightness by the shade.
+            ColorRgb c
+                = new ColorRgb(
+                average.Red + refImg.GetColorRed(x, y) / 255f * PixelTint,
+                average.Green
+                + refImg.GetColorGreen(x, y) / 255f * PixelTint,
+                average.Blue
+                + refImg.GetColorBlue(x, y) / 255f * PixelTint);
+            ColorHsb hsb = c.ToColorHsb();
+            hsb.Saturation -= SaturationLoss;
+            hsb.Brightness *= shade + BrightnessFloor;
+            return hsb.ToColorRgb();
+        }
     }
 }
